The minimap tests in the battle view suite only prove the good case. Nothing fails if the minimap starts listing monsters in a battle that hides them, or a monster that is not meant for the map. The alarm test checks only one coordinate of the ping sent, and never checks that the player's own ping stays put when a mate's arrives. The monster test also changes the player's team and the shared minimap prefab before its clean-up is in force, so a failing set-up can upset later tests. Please cover these cases and make that clean-up reliable.

The minimap has two jobs in these tests: it shows alarm pings, and it lists wild monsters that report themselves. Both are tested today, but each only from the side where something appears. A minimap that listed every monster it heard of, regardless of any setting, would pass the monster test as it stands.

That test sets IsShowAIObj to true on every XDataMiniMap_3v3 of the prefab, builds a monster with IsOnShowMiniMap = true, and then expects one child under Map/Role that is active. Two switches are therefore involved, one on the map and one on the monster, and neither is ever tried in the off position. The comment in the test even says that the view's prefab has the monsters off, so off is the ordinary state, and it is the one without a check.

The alarm test has a smaller gap of the same sort. It reads a single float from the 50/114 message and compares it with the x of the ping's localPosition. Suppose the ping stands at (12, 5, 0) and the client sends 12 followed by 0. The present assertion sees 12 equal to 12 and passes, although the mates would see the ping in the wrong place. With the second float read and compared with y, 5 against 0 fails.

Reading a second float rests on the sent message carrying y directly after x. The message delivered back in the same test is written as two floats and then two bytes, and the delivered 20 and -10 land as x and y, so the outgoing order is probably the same. It remains an inference, and it is the first thing to look at if that assertion disagrees.

After the mate's ping arrives, the test checks the child count and the position of the second child. Its comment says the mate's ping shows beside the player's, yet nothing looks at the first child again. If the handler moved the existing ping to (20, -10, 0) and also put a new one there, both present checks would pass. Keeping the player's ping position from before the delivery and comparing it afterwards closes that, and no frame runs in between that could move the ping for a legitimate reason.

The other weakness is the order of the set-up in the monster test. PlayerTeamID becomes 1, the loaded prefab gets its flag changed, the view is instantiated and the owner is spawned, all before the try begins. If the spawn throws, the finally never runs. Take a level whose PlayerTeamID is 0 at the start: it is left at 1, the shared prefab keeps IsShowAIObj = true, and the view stays in the scene. A later test could then fail for a reason that has nothing to do with its own subject.

More monster cases make this worse, because each would repeat the same set-up and the same risk. I therefore put that set-up behind one small disposable helper, MonsterMinimap, used in a using block. Its constructor only initialises the game data and remembers the team. Everything that changes shared state happens in Open, which the test calls inside the block. Dispose then runs even when Open fails halfway.

Doing the whole set-up in the constructor would look shorter, but it would bring the problem back: when a constructor throws, the using statement has nothing to dispose. Simply moving the try up in the present method would cure that one test, but would leave the new cases copying some thirty lines each. The split between construction and Open is what makes the helper worth having.

Since Open may stop anywhere, Dispose has to cope with parts that do not exist yet, so the view, the owner and the prefab are each checked before they are released. The bodies sit in a list and each is recorded as soon as it is created, before the monster is built on it, so a failure in the AICharactor constructor or in the OnAddToSecne assertion still cleans up. The order of release is the present one: view, bodies, owner, prefab, team.

For the cases where no monster should show, I use a theory with two rows. In the first the map shows monsters and the monster is not meant for it; in the second the monster is meant for the map but the map has monsters off. Keeping the other switch on in each row matters, because with both off a failure of either one alone could hide behind the other. The helper still asserts that OnAddToSecne returns true, so an empty map cannot be explained by a monster that never entered the scene.

What to count there needs some care. The existing test checks activeSelf as well as childCount, which suggests that an icon may exist without being shown. A map that keeps a hidden icon is correct from the player's point of view, so the two new rows count active children and expect 0. The existing case keeps both of its stricter checks, exactly one child and that child active.

I also want two reported monsters in one battle, with ids 990721 and 990722. A minimap that reused one icon for all monsters satisfies today's single-monster test with one child; with two monsters it would give one where two are expected. The new case asks for two children and two shown icons, so neither a shared icon nor a hidden second one gets through.

One thing still has to be checked when the cases run one after another. The present clean-up destroys the monster's body but does not withdraw the report the monster made. InitData at the start of each battle and the fresh view probably leave nothing of an earlier report behind. If a report did survive, the rows expecting 0 would show it, and that would be worth knowing in itself.

Both the alarm test and the monster test find the active map with the same pair of Find calls, falling back from MiniMap to MiniMap_3v3. I move that choice into one function that both use, so the tests cannot drift apart on which map they look at. The lookup gives the same transform as today. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -19,7 +19,7 @@
 namespace selneRo.Tests
 {
     /// <summary>
-    /// The battle views: the minimap's alarm pings (BattleMapWarn on the minimap view, 50/114 both ways) and
+    /// The battle views: the minimap's alarm pings (BattleMapWarn on the minimap view, 50/114 both ways), the wild monsters it lists,
     /// the combat server's kill notice shown on the notice panel (50/75), the score board's partners.
     /// </summary>
     public class BattleViewsJobTest
@@ -31,21 +31,23 @@
             try
             {
                 EngineLoop.RunFrame(0.02f);
-                // the minimap of the battle's player count (MiniMapManager) holds BattleMapWarn
-                Transform map = view.transform.Find("MiniMap").gameObject.activeSelf ? view.transform.Find("MiniMap") : view.transform.Find("MiniMap_3v3");
-                Transform roles = map.Find("Map/Role");
+                Transform roles = MapRoles(view);
                 // the alarm joystick let go (JoystickListener): the ping is put on the minimap and sent where it stands (50/114)
                 TSingleton<SeverMessageDelegate>.GetInstance();
                 List<BaseStructRev> sent = HallWire.CombatSent(
                     () => UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.RequestMiniMapAlarm, new MiniMapWarnData(0.5f, 0.5f, 1)));
                 BaseStructRev ping = Assert.Single(sent, p => p.mSubCommand == 114);
                 Assert.Equal(1, roles.childCount);
-                Assert.Equal(roles.GetChild(0).localPosition.x, ping.ReadFloat());
+                Vector3 own = roles.GetChild(0).localPosition;
+                Assert.Equal(own.x, ping.ReadFloat());
+                Assert.Equal(own.y, ping.ReadFloat());
 
                 // a mate's ping comes back with its team and shows beside it
                 HallPackets.DeliverCombat(114, s => { s.WriteFloat(20f); s.WriteFloat(-10f); s.WriteByte(1); s.WriteByte(1); });
                 Assert.Equal(2, roles.childCount);
                 Assert.Equal(new Vector3(20f, -10f, 0f), roles.GetChild(1).localPosition);
+                // the player's own ping stays where it was put
+                Assert.Equal(own, roles.GetChild(0).localPosition);
             }
             finally
             {
@@ -60,35 +62,44 @@
         [Fact]
         public void MinimapListsAReportedMonster()
         {
-            TSingleton<GameManager>.GetInstance().InitData();
-            LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
-            int team = level.PlayerTeamID;
-            level.PlayerTeamID = 1;
-            // a battle whose minimap shows the wild monsters (the view's prefab has them off); the template is dropped after
-            GameObject template = (GameObject)Resources.Load("UIPrefab/BattleView0613/MiniMap");
-            foreach (XDataMiniMap_3v3 data in template.GetComponentsInChildren<XDataMiniMap_3v3>(true)) data.IsShowAIObj = true;
-            GameObject view = (GameObject)Object.Instantiate(template);
-            DynamicCharactor owner = BattleTestSides.Spawn(211, 931, 1, Vector3.zero);
-            GameObject body = new GameObject("monster");
-            try
-            {
-                EngineLoop.RunFrame(0.02f);
-                Transform map = view.transform.Find("MiniMap").gameObject.activeSelf ? view.transform.Find("MiniMap") : view.transform.Find("MiniMap_3v3");
-                Transform roles = map.Find("Map/Role");
-                AICharactor monster = new AICharactor(new AICharactorData(990721) { IsOnShowMiniMap = true }, body);
-                monster.SetContext(owner);
-                Assert.True(monster.OnAddToSecne(null));
+            using (MonsterMinimap minimap = new MonsterMinimap())
+            {
+                minimap.Open(true);
+                minimap.AddMonster(new AICharactorData(990721) { IsOnShowMiniMap = true });
                 EngineLoop.RunFrame(0.2f);
-                Assert.Equal(1, roles.childCount);
-                Assert.True(roles.GetChild(0).gameObject.activeSelf);
-            }
-            finally
-            {
-                Object.DestroyImmediate(view);
-                Object.DestroyImmediate(body);
-                BattleTestSides.Remove(owner);
-                Resources.UnloadAsset(template);
-                level.PlayerTeamID = team;
+                Assert.Equal(1, minimap.Roles.childCount);
+                Assert.True(minimap.Roles.GetChild(0).gameObject.activeSelf);
+            }
+        }
+
+        // two reported monsters do not share an icon
+        [Fact]
+        public void MinimapGivesEachReportedMonsterItsOwnIcon()
+        {
+            using (MonsterMinimap minimap = new MonsterMinimap())
+            {
+                minimap.Open(true);
+                minimap.AddMonster(new AICharactorData(990721) { IsOnShowMiniMap = true });
+                minimap.AddMonster(new AICharactorData(990722) { IsOnShowMiniMap = true });
+                EngineLoop.RunFrame(0.2f);
+                Assert.Equal(2, minimap.Roles.childCount);
+                Assert.Equal(2, minimap.ShownIcons());
+            }
+        }
+
+        // a monster in the scene stays off the minimap when it is not meant for the map, and when the battle's minimap
+        // does not show the wild monsters
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void MinimapLeavesOutAMonsterItShouldNotShow(bool mapShowsMonsters, bool monsterIsForMap)
+        {
+            using (MonsterMinimap minimap = new MonsterMinimap())
+            {
+                minimap.Open(mapShowsMonsters);
+                minimap.AddMonster(new AICharactorData(990721) { IsOnShowMiniMap = monsterIsForMap });
+                EngineLoop.RunFrame(0.2f);
+                Assert.Equal(0, minimap.ShownIcons());
             }
         }
 
@@ -179,6 +190,14 @@
             }
         }
 
+        // the parent of the icons and pings on the minimap of the battle's player count (MiniMapManager), the one with BattleMapWarn
+        private static Transform MapRoles(GameObject view)
+        {
+            Transform map = view.transform.Find("MiniMap");
+            if (!map.gameObject.activeSelf) map = view.transform.Find("MiniMap_3v3");
+            return map.Find("Map/Role");
+        }
+
         // a player of the combat's team list with the hero he fights with
         private static void Fighter(CombatTeamInfo roster, int charId, string name, DynamicCharactor hero)
         {
@@ -188,5 +207,66 @@
             info.InstanceId = hero.InstanceID;
             roster.setCharInfo(info);
         }
+
+        // a battle's minimap with the wild monsters of the player's team; disposing takes out what is there so far,
+        // also after an Open that failed halfway, and gives the level its team back
+        private sealed class MonsterMinimap : System.IDisposable
+        {
+            private readonly LevelInfoManager m_Level;
+            private readonly int m_Team;
+            private readonly List<GameObject> m_Bodies = new List<GameObject>();
+            private GameObject m_Template;
+            private GameObject m_View;
+            private DynamicCharactor m_Owner;
+
+            public Transform Roles { get; private set; }
+
+            public MonsterMinimap()
+            {
+                TSingleton<GameManager>.GetInstance().InitData();
+                m_Level = TSingleton<LevelInfoManager>.GetInstance();
+                m_Team = m_Level.PlayerTeamID;
+            }
+
+            public void Open(bool showsMonsters)
+            {
+                m_Level.PlayerTeamID = 1;
+                // the view's prefab has the wild monsters off; the changed template is dropped after
+                m_Template = (GameObject)Resources.Load("UIPrefab/BattleView0613/MiniMap");
+                foreach (XDataMiniMap_3v3 data in m_Template.GetComponentsInChildren<XDataMiniMap_3v3>(true)) data.IsShowAIObj = showsMonsters;
+                m_View = (GameObject)Object.Instantiate(m_Template);
+                m_Owner = BattleTestSides.Spawn(211, 931, 1, Vector3.zero);
+                EngineLoop.RunFrame(0.02f);
+                Roles = MapRoles(m_View);
+            }
+
+            public void AddMonster(AICharactorData data)
+            {
+                GameObject body = new GameObject("monster");
+                m_Bodies.Add(body);
+                AICharactor monster = new AICharactor(data, body);
+                monster.SetContext(m_Owner);
+                Assert.True(monster.OnAddToSecne(null));
+            }
+
+            public int ShownIcons()
+            {
+                int shown = 0;
+                for (int i = 0; i < Roles.childCount; i++)
+                {
+                    if (Roles.GetChild(i).gameObject.activeSelf) shown++;
+                }
+                return shown;
+            }
+
+            public void Dispose()
+            {
+                if (m_View != null) Object.DestroyImmediate(m_View);
+                foreach (GameObject body in m_Bodies) Object.DestroyImmediate(body);
+                if (m_Owner != null) BattleTestSides.Remove(m_Owner);
+                if (m_Template != null) Resources.UnloadAsset(m_Template);
+                m_Level.PlayerTeamID = m_Team;
+            }
+        }
     }
 }
